A certificate only gets into the local certificate folder by being fetched from the UVA service. Someone who already holds the .cer and .key files and knows the password cannot put them there by hand, because the password file must be encrypted for the Windows user that will read it.

Let a certificate be registered locally from its number, its two files and its password, without calling the service. Later requests for that number should then use it. Registering a number again replaces its stored copy, and files that fail to load must leave that copy untouched. Existing certificate requests keep working as they do now.

ObtenerCertificado builds three paths from the certificate number, ending in .cer, .key and .pwd, and treats the local copy as usable only when all three files exist. If any is missing, it asks the service and writes all three from the answer. That branch is where the .pwd file gets written, and its content is the password run through ProtectedData.Protect with the CurrentUser scope.

That scope is the root of the need. Copying a .cer and a .key into the folder is easy, but nobody can type a valid .pwd in an editor, since it has to be produced by code running as the Windows user that will decrypt it. Take a number such as 00001000000500000001 whose .cer and .key have been copied in by hand. With no .pwd beside them the copy does not count, so today the service is called and both hand-placed files are overwritten with whatever it returns. If the service does not have that certificate, the files in the folder are of no help.

I want a public method that takes the number, the paths of the two files and the plain password, and leaves behind the same three files the service branch leaves. For the same example number, registering first means all three files are present, so the following ObtenerCertificado call finds a complete copy and the service is not needed. The file names and the way the password is protected stay the same, so copies already on disk remain valid and the reading side needs no new case.

Another route would be to give ObtenerCertificado extra parameters for the files and password. I decide against it: payroll processing calls it with just the issuer's RFC and the certificate number, and has no reason to know where a certificate came from. Registering is a one-off administrative step, and fetching happens whenever something is stamped. Keeping them apart leaves the existing signature alone, and the existing test that expects a known password back from the two-argument call still compiles and follows the same path.

Both routes have to write identical files, so the writing belongs in one private helper, and so does the composing of a path from number and extension. Otherwise the extensions and the protection call would be spelled out twice and could drift until one side writes something the other cannot read. For the service branch the helper keeps the present order: .cer, then .key, then the protected password.

Registering should test its input before touching the folder. I set the password on an infoCer and call Load on the supplied files, the same pair of steps the service branch performs on its stored files. If Load throws, for instance because a path is wrong, nothing has been written and an earlier copy for that number survives. Whether Load also throws on a wrong password depends on infoCer; it probably does, but that has to be checked, because the protection against a mistyped password rests on it.

Replacing an existing copy has a trap that the service branch does not meet in the same form. That branch runs only when the set is incomplete, whereas registration can start with all three files in place. A failure after the new .cer is written would then leave it next to the old .key and .pwd, and that mixture would pass as complete. Deleting the .pwd first avoids this: until the last write succeeds the set is incomplete, and a later request goes to the service. File.Delete does nothing when the file is absent, so a first registration is unaffected provided the folder exists, which the folder property ensures.

The supplied files may already sit in the certificate folder under their final names, since that is where someone is likely to have copied them. Reading both into memory before any write makes this harmless: the same bytes are written back and only the .pwd is new. Two limits remain. The method does not compare the given number with the one inside the certificate, so the caller must pass the right one, and registration must run as the same Windows user that later requests the certificate.

A test should register a pair of files under a fresh number, call ObtenerCertificado for that number and expect the same password, with the service out of reach to prove it is not consulted. A second should register twice with different passwords and expect the later one. A third should pass a missing .key path over an existing copy, expect an exception, and confirm that the three stored files are byte for byte what they were. Registering files that already lie in the folder deserves a case too.

@@ -5,6 +5,8 @@
  * first. The password file holds the password encrypted with Windows data protection for the
  * current user, so only that same user can decrypt it later. The folder getter creates the
  * directory whenever it is read.
+ * A certificate can also be registered by hand from its .cer and .key files and its password.
+ * That writes the same three files without calling the service.
  */
 using System;
 using System.Web;
@@ -39,14 +41,19 @@
                 return Admin.DB.Config.var_se_cert_path;
             }
         }
+        // Path of one of the files that make up the local copy of a certificate.
+        private static string RutaLocal(string num, string extension)
+        {
+            return Path.Combine(UbicacionCertificados, num + extension);
+        }
         public static void SubirCFDI(string file)
         {
         }
         public static infoCer ObtenerCertificado(string rfc, string num)
         {
-            string cer = Path.Combine(UbicacionCertificados, num + ".cer");
-            string key = Path.Combine(UbicacionCertificados, num + ".key");
-            string pwd = Path.Combine(UbicacionCertificados, num + ".pwd");
+            string cer = RutaLocal(num, ".cer");
+            string key = RutaLocal(num, ".key");
+            string pwd = RutaLocal(num, ".pwd");
             infoCer certif = new infoCer();
             // The cache counts only when all three files exist. If any one is missing, the service
             // is called and all three files are overwritten.
@@ -64,8 +71,8 @@
                 if (!Directory.Exists(UbicacionCertificados))
                     Directory.CreateDirectory(UbicacionCertificados);
                 // Stores the fetched certificate so the next call for the same num loads it from
-                // disk; the password only as protected for this user, never in plain text.
-                File.WriteAllBytes(cer, certUVA.cer); File.WriteAllBytes(key, certUVA.key); File.WriteAllBytes(pwd, ProtectedData.Protect(Encoding.UTF8.GetBytes(certUVA.pwd), null, DataProtectionScope.CurrentUser));
+                // disk.
+                GuardarCopiaLocal(num, certUVA.cer, certUVA.key, certUVA.pwd);
                 // The plain password from the response is used directly, so this first load does
                 // not decrypt the file just written.
                 certif.Password = certUVA.pwd;
@@ -73,5 +80,30 @@
             }
             return certif;
         }
+        // Registers a certificate from files the user already has, without calling the service.
+        // A copy already stored for num is replaced. It must run as the same Windows user that
+        // will later call ObtenerCertificado.
+        public static void RegistrarCertificado(string num, string archivoCer, string archivoKey, string password)
+        {
+            // Loaded from the given files first: if Load throws, the stored copy stays as it was.
+            infoCer certif = new infoCer();
+            certif.Password = password;
+            certif.Load(archivoCer, archivoKey);
+            // Read before anything is written, since the given files may already be in the folder.
+            byte[] cer = File.ReadAllBytes(archivoCer);
+            byte[] key = File.ReadAllBytes(archivoKey);
+            // Without its .pwd the copy does not count, so a replacement that is interrupted is
+            // not taken for a complete one.
+            File.Delete(RutaLocal(num, ".pwd"));
+            GuardarCopiaLocal(num, cer, key, password);
+        }
+        // Writes the three files of the local copy; the password only as protected for this user,
+        // never in plain text.
+        private static void GuardarCopiaLocal(string num, byte[] cer, byte[] key, string password)
+        {
+            File.WriteAllBytes(RutaLocal(num, ".cer"), cer);
+            File.WriteAllBytes(RutaLocal(num, ".key"), key);
+            File.WriteAllBytes(RutaLocal(num, ".pwd"), ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        }
     }
 }
